ModifierButton repeats itself. The effect and state visuals each have their own copy of the spawn, reorder and destroy steps, so a rule such as how a visual is placed among the button's children is written twice, and the two copies can drift apart. The optional price text is checked for absence in two places, in two different ways, and the image lookups are duplicated as well. Please tidy this so each rule lives in one place. Nothing should change for players or callers: the same visuals, stacking order, destruction order, price text and public members.

The button owns two spawned objects, one for the effect of a modifier and one for its state, and it treats them identically. Each is instantiated under the button's transform, moved to childCount - 2, and later destroyed if it still exists. The present code spells this out once for stateObj and once for effectObj, in both the teardown and the spawning. The only real difference between the two is which ResourcesManager collection and which id the prefab comes from.

The cost shows up when a rule changes. The comment explaining why the index is childCount - 2 sits on the effect half only, while the state half repeats the same expression bare. Someone adjusting the placement has to notice that both must move together, and a third kind of visual would need another field, another destroy block and another pair of spawn lines.

The price text has a smaller version of the same problem. Awake looks up an optional child and guards the initial clearing with an if, and Start guards the same field with a Where on the SoulsAmount stream. These are two forms of one rule: write to the text only if it is there. The two Image lookups in Awake also share everything but the child name.

For the spawned objects I want one collection that remembers whatever the button has created, and one SpawnPrefab method that instantiates, records and places. The two fields are only ever used for teardown and for the placement right after creation, so nothing is lost by no longer telling effect and state apart once they exist. The alternative is to keep both fields and pass each through small helpers, but that leaves every call paired and still needs a new field for each new kind.

I choose a Stack over a List because of order. Today the state object is destroyed before the effect object, although the effect is spawned first. Popping a stack gives exactly that: effect pushed first, state pushed second, state popped first. Walking a List forwards would reverse it. That would probably go unnoticed, but cleanup code on the prefabs could depend on it, and a tidy-up should not raise the question. Stack needs System.Collections.Generic, so that using comes along.

The null check stays inside the teardown loop. A spawned object may have been destroyed by something else in the meantime, and Unity's comparison reports it as null; today such an object is skipped, and it still is. Popping also means the button forgets an object as soon as it has asked for its destruction. The present fields keep the reference, so a second call in the same frame asks Unity to destroy the same object again. That is harmless, and so is asking only once.

Take a button whose children are the selected image, the border image and the price text, three in all. Under the present lines, spawning the effect makes four children and moves it to index 2, then spawning the state makes five and moves it to index 3, leaving the price text last at index 4. With SpawnPrefab the count is read after each Instantiate in the same way, so the indices are again 2 and 3 and the text stays on top.

Replacing that modifier within a running frame is the subtler case, because Destroy takes effect only at the end of the frame and the old objects still count as children. There are five children, so the new effect makes six and goes to index 4, and the new state makes seven and goes to index 5, with the text at 6. That holds before and after, since teardown still runs first and still uses Destroy and not an immediate variant. A null modifier still empties the stack and then returns before anything is spawned.

Failure behaviour deserves care too. If the state prefab lookup throws, the effect object already exists today and is held in effectObj, so the next call can clean it up. I keep the lookups as arguments of two consecutive calls, which means the effect is fully spawned before the state collection is read, and I push the object straight after Instantiate, before the placement. The border colour from the modifier's rarity is still set last, after both spawns.

For the price I add SetSoulsText, which holds the single null check, and let both Awake and the subscription go through it. With a SoulsAmount of 40 the present subscription passes the Where and writes "40 $ouls"; the new one formats the same string and writes it when the text exists. Without the text child, today the value is filtered out, and afterwards the string is built and then dropped, which costs next to nothing. The field is still checked at each emission, so assigning the public SoulsAmountText later keeps working. The Awake comment credits the Start subscription with the skipping, so it has to point at the new method.

On types, the results of Instantiate are assigned to GameObject fields without a cast, so the prefabs in both collections must be GameObjects, and a GameObject parameter on SpawnPrefab fits. Callers are unaffected: the choosing manager fetches ModifierButton components from the children of its panel, and the selling manager keeps an array of them, and neither touches the private fields that go away. The public image and text fields keep their names and types.

A test worth having would set a modifier on a button with a price text, assert that the effect sits directly below the state and the text is last, then replace the modifier, wait a frame and check that only the new pair remains. A second would pass null and expect no spawned children after a frame. A third would build the button without the price text child, change SoulsAmount and expect no exception.

@@ -5,6 +5,7 @@
  * so it needs the injected ResourcesManager.
  */
 using System;
+using System.Collections.Generic;
 using Managers;
 using Models;
 using UniRx;
@@ -21,8 +22,8 @@
     public ReactiveProperty<int> SoulsAmount = new ReactiveProperty<int>();
 
     private Button button;
-    private GameObject stateObj;
-    private GameObject effectObj;
+    // Popping destroys the state prefab before the effect prefab, the reverse of the spawn order.
+    private readonly Stack<GameObject> spawnedPrefabs = new Stack<GameObject>();
     private ResourcesManager resourcesManager;
 
     [Zenject.Inject]
@@ -33,16 +34,13 @@
 
     private void Awake()
     {
-        SelectedImage = transform.Find("Selected Image").GetComponent<Image>();
-        BorderImage = transform.Find("Border Image").GetComponent<Image>();
+        SelectedImage = FindImage("Selected Image");
+        BorderImage = FindImage("Border Image");
         button = transform.GetComponent<Button>();
 
-        // The price text child is optional; without it the Start subscription skips every update.
+        // The price text child is optional; SetSoulsText does nothing when it is missing.
         SoulsAmountText = transform.Find("Souls Amount Text")?.GetComponent<Text>();
-        if (SoulsAmountText != null)
-        {
-            SoulsAmountText.text = string.Empty;
-        }
+        SetSoulsText(string.Empty);
 
         // Select reads the values at click time, so data set after Awake is what gets emitted;
         // ShareReplay shares one subscription and replays past emissions to later subscribers.
@@ -51,11 +49,8 @@
 
     private void Start()
     {
-        SoulsAmount.Where(_ => SoulsAmountText != null).Subscribe(x =>
-        {
-            // Example: a SoulsAmount of 40 shows "40 $ouls".
-            SoulsAmountText.text = $"{x} $ouls";
-        }).AddTo(this);
+        // Example: a SoulsAmount of 40 shows "40 $ouls".
+        SoulsAmount.Subscribe(x => SetSoulsText($"{x} $ouls")).AddTo(this);
     }
 
     /// <summary>
@@ -74,14 +69,13 @@
 
 
         // Earlier prefabs are destroyed first, so a null modifier leaves the button empty.
-        if (stateObj != null)
+        while (spawnedPrefabs.Count > 0)
         {
-            Destroy(stateObj);
-        }
-
-        if (effectObj != null)
-        {
-            Destroy(effectObj);
+            GameObject spawnedPrefab = spawnedPrefabs.Pop();
+            if (spawnedPrefab != null)
+            {
+                Destroy(spawnedPrefab);
+            }
         }
 
 
@@ -90,15 +84,32 @@
             return;
         }
 
-        effectObj = Instantiate(resourcesManager.EffectModifiers[modifierData.EffectId], transform);
+        SpawnPrefab(resourcesManager.EffectModifiers[modifierData.EffectId]);
+        SpawnPrefab(resourcesManager.StateModifiers[modifierData.StateId]);
+
+        BorderImage.color = ((Rarity) modifierData.Rarity).GetImageColor();
+    }
+
+    private void SpawnPrefab(GameObject prefab)
+    {
+        GameObject spawnedPrefab = Instantiate(prefab, transform);
+        spawnedPrefabs.Push(spawnedPrefab);
         // Moving the new child to childCount - 2 places it just under the previous last child;
         // with 5 children after instantiation it lands at index 3, and the earlier last child
         // stays on top.
-        effectObj.transform.SetSiblingIndex(transform.childCount - 2);
+        spawnedPrefab.transform.SetSiblingIndex(transform.childCount - 2);
+    }
 
-        stateObj = Instantiate(resourcesManager.StateModifiers[modifierData.StateId], transform);
-        stateObj.transform.SetSiblingIndex(transform.childCount - 2);
+    private void SetSoulsText(string text)
+    {
+        if (SoulsAmountText != null)
+        {
+            SoulsAmountText.text = text;
+        }
+    }
 
-        BorderImage.color = ((Rarity) modifierData.Rarity).GetImageColor();
+    private Image FindImage(string childName)
+    {
+        return transform.Find(childName).GetComponent<Image>();
     }
 }
